The insert and the update for a company's business row each spell out the same nineteen columns, with types and lengths, in two separate hand-kept lists. The shareholder Subsection39OneR insert and update do the same for the item id, payment flag and four amounts. Nothing ties the paired lists together, so a length or column corrected in one can be missed in the other, and a value would then be saved differently on insert and on update. Each shared set of columns should be described once, with the resulting commands staying exactly as they are today.

The company business row has two commands, one for inserting and one for updating. Each declares TaxId, PersonId, TaxYear, BusinessId, CompanyName and so on down to HPNo1, nineteen parameters in all. I compare the two lists name by name and they agree in everything: order, SqlDbType, size and SourceColumn. The only real difference is that the update carries TrackId afterwards and the insert does not.

The shareholder Subsection39OneR commands repeat the pattern on a smaller scale. Both declare Subsection39OneRId, HavePayment, Amount, AmountAllowForDeductExemption, AmountAllowForDeduct and AmountNotAllow, in that order and with the same types. What surrounds the run differs: the insert has Name, ShareId and ItemNo just before it, while the update goes straight from TaxYear into it and follows it with TrackId.

Nothing is wrong in the data these commands send today, so this is about what happens at the next change. The sizes matter because SqlParameter sends no more characters than the declared Size, and it does so without raising anything. If the two lists drift apart, the result is not an exception but a value that is stored one way when the row is created and another way when it is saved again.

A concrete case shows the risk. Suppose someone widens PostCode from 5 to 7 and touches only the insert. A new row with the post code "123456" then goes to the insert procedure whole, and the next save of that same row sends "12345". With two separate lists, that mistake compiles and looks fine in review. With one declaration feeding both commands, a change of width reaches both or neither.

So I want one method per shared set of columns that takes a SqlCommand and declares the parameters on it. AddCompanyBusinessParameters covers the nineteen company columns, and AddSubsection39OneRParameters covers the six Subsection39OneR ones. Each getter still creates its own command, sets its connection, procedure name and command type, and then calls the method where its own list stands now. What is particular to one command stays in its getter, in plain sight.

I consider a broader method that builds the whole command from a procedure name and returns it. That would hide the part that really does differ, such as TrackId and the CommandText comparison that decides whether a cached command can be reused. It would need a flag for the tracking parameter, and a boolean at a call site says less than the explicit TrackId declaration does. Sharing only what is identical keeps the differences readable.

Another thought is to build the update's parameters from those already on the insert command. A SqlParameter belongs to one collection only, so the objects would have to be cloned, and asking for the update would force the insert to be built first. That ties together two commands that are otherwise independent, and it is harder to follow than declaring the parameters on whichever command is passed in.

The new methods can be private and static. They need nothing from the instance, because the connection is attached before they run and the command arrives as an argument. Static also makes it plain that they do not touch the cached fields. The getters keep their names, return types and caching, so the company add code that hands them to a data adapter as InsertCommand and UpdateCommand needs no change.

Order is worth preserving, even though stored-procedure parameters are sent by name. For the company commands the shared run starts the list, so the insert ends up with nineteen parameters and the update with twenty, TrackId last. For the Subsection39OneR commands the run sits in the middle, so the call goes after ItemNo in the insert and after TaxYear in the update. Anyone reading a parameter collection by index still finds the same entry there.

The lengths deserve care because it is tempting to correct them on the way. The company commands limit NewBusRegisterNumber to 15 characters and PostCode to 5, while the full business update allows 50 and 7, as the existing comments say. Whether the company procedures could take the longer values has to be checked on the database side. I therefore keep 15 and 5, and I move the remarks about them to the single place where the sizes are now declared, worded for both commands.

Two inputs confirm that values do not shift. A row with PostCode "123456" gives "12345" on both company commands under the present lines, and it gives "12345" on both under the new ones, since the declaration is still VarChar with size 5. A register number of eighteen characters is likewise cut to its first fifteen in all four cases. On the shareholder side an Amount of 1250.75 is passed as a Decimal with no precision or scale set, before and after.

One edge case comes from the caching. The shared methods append to whatever collection they are given, so calling one on a command that already has its parameters would declare every name twice, and the server would most likely reject the call. The calls must therefore stay inside the branch that has just created a fresh SqlCommand. That is where the present lists already sit, so the getters keep the same guarantee as long as the calls do not move out of it.

UpdatedRowSource stays in the getters too. It describes how the adapter treats the row a procedure returns, not which columns are sent, and folding it into a method about parameters would make that name misleading. The same goes for TrackId: the comment beside the company update, saying that this command carries it unlike the insert, remains true and useful because the declaration remains beside it.

A test should pin the command shape rather than the way it is assembled. For each of the four commands I would check the parameter names in order, along with SqlDbType, Size and SourceColumn, and assert that the first nineteen entries of the company insert and update match. It should also check that TrackId appears only on the updates, and that asking twice for the same command gives the same count of parameters. None of that needs an open connection, only a command whose connection has been assigned.

@@ -132,6 +132,38 @@
             return this.delete_PBusinessCmd;
         }
         /// <summary>
+        /// Declares the parameters that the company insert and the company update of a business row
+        /// have in common, in the order both commands send them. It only appends, so it must be
+        /// called on a newly created command; whatever just one of the two needs is declared in
+        /// that command's own getter.
+        /// </summary>
+        private static void AddCompanyBusinessParameters(SqlCommand command)
+        {
+            command.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
+            command.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
+            command.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
+            command.Parameters.Add("@BusinessId", SqlDbType.Int).SourceColumn = "BusinessId";
+            command.Parameters.Add("@CompanyName", SqlDbType.VarChar, 200).SourceColumn = "CompanyName";
+            command.Parameters.Add("@BusRegisterNo", SqlDbType.VarChar, 20).SourceColumn = "BusRegisterNo";
+            // NewBusRegisterNumber is limited to 15 characters for both company commands, against
+            // 50 in the full update.
+            command.Parameters.Add("@NewBusRegisterNumber", SqlDbType.NVarChar, 15).SourceColumn = "NewBusRegisterNumber";
+            command.Parameters.Add("@Address", SqlDbType.VarChar, 150).SourceColumn = "Address";
+            // The post code is limited to 5 characters for both company commands, against 7 in the
+            // full update.
+            command.Parameters.Add("@PostCode", SqlDbType.VarChar, 5).SourceColumn = "PostCode";
+            command.Parameters.Add("@State", SqlDbType.VarChar, 100).SourceColumn = "State";
+            command.Parameters.Add("@Town", SqlDbType.VarChar, 100).SourceColumn = "Town";
+            command.Parameters.Add("@NonActive", SqlDbType.Bit).SourceColumn = "NonActive";
+            command.Parameters.Add("@CommerceDate", SqlDbType.DateTime).SourceColumn = "CommerceDate";
+            command.Parameters.Add("@TelPhoneCodeCountryId", SqlDbType.Int).SourceColumn = "TelPhoneCodeCountryId";
+            command.Parameters.Add("@TelNo0", SqlDbType.VarChar, 3).SourceColumn = "TelNo0";
+            command.Parameters.Add("@TelNo1", SqlDbType.VarChar, 10).SourceColumn = "TelNo1";
+            command.Parameters.Add("@HPPhoneCodeCountryId", SqlDbType.Int).SourceColumn = "HPPhoneCodeCountryId";
+            command.Parameters.Add("@HPNo0", SqlDbType.VarChar, 3).SourceColumn = "HPNo0";
+            command.Parameters.Add("@HPNo1", SqlDbType.VarChar, 10).SourceColumn = "HPNo1";
+        }
+        /// <summary>
         /// Returns the insert command for a company's business row. The CommandText check means the
         /// cached command is rebuilt when insert_PBusinessCmd holds one for any other procedure.
         /// </summary>
@@ -143,29 +175,7 @@
                 this.insert_PBusinessCmd.Connection = this.GetConnection();
                 this.insert_PBusinessCmd.CommandText = "sp_add_PersonalBusiness_ForCompany";
                 this.insert_PBusinessCmd.CommandType = CommandType.StoredProcedure;
-                this.insert_PBusinessCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-                this.insert_PBusinessCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                this.insert_PBusinessCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-                this.insert_PBusinessCmd.Parameters.Add("@BusinessId", SqlDbType.Int).SourceColumn = "BusinessId";
-                this.insert_PBusinessCmd.Parameters.Add("@CompanyName", SqlDbType.VarChar, 200).SourceColumn = "CompanyName";
-                this.insert_PBusinessCmd.Parameters.Add("@BusRegisterNo", SqlDbType.VarChar, 20).SourceColumn = "BusRegisterNo";
-                // NewBusRegisterNumber is limited to 15 characters here and in the company update,
-                // against 50 in the full update.
-                this.insert_PBusinessCmd.Parameters.Add("@NewBusRegisterNumber", SqlDbType.NVarChar, 15).SourceColumn = "NewBusRegisterNumber";
-                this.insert_PBusinessCmd.Parameters.Add("@Address", SqlDbType.VarChar, 150).SourceColumn = "Address";
-                // The post code is limited to 5 characters here and in the company update, against
-                // 7 in the full update.
-                this.insert_PBusinessCmd.Parameters.Add("@PostCode", SqlDbType.VarChar, 5).SourceColumn = "PostCode";
-                this.insert_PBusinessCmd.Parameters.Add("@State", SqlDbType.VarChar, 100).SourceColumn = "State";
-                this.insert_PBusinessCmd.Parameters.Add("@Town", SqlDbType.VarChar, 100).SourceColumn = "Town";
-                this.insert_PBusinessCmd.Parameters.Add("@NonActive", SqlDbType.Bit).SourceColumn = "NonActive";
-                this.insert_PBusinessCmd.Parameters.Add("@CommerceDate", SqlDbType.DateTime).SourceColumn = "CommerceDate";
-                this.insert_PBusinessCmd.Parameters.Add("@TelPhoneCodeCountryId", SqlDbType.Int).SourceColumn = "TelPhoneCodeCountryId";
-                this.insert_PBusinessCmd.Parameters.Add("@TelNo0", SqlDbType.VarChar, 3).SourceColumn = "TelNo0";
-                this.insert_PBusinessCmd.Parameters.Add("@TelNo1", SqlDbType.VarChar, 10).SourceColumn = "TelNo1";
-                this.insert_PBusinessCmd.Parameters.Add("@HPPhoneCodeCountryId", SqlDbType.Int).SourceColumn = "HPPhoneCodeCountryId";
-                this.insert_PBusinessCmd.Parameters.Add("@HPNo0", SqlDbType.VarChar, 3).SourceColumn = "HPNo0";
-                this.insert_PBusinessCmd.Parameters.Add("@HPNo1", SqlDbType.VarChar, 10).SourceColumn = "HPNo1";
+                AddCompanyBusinessParameters(this.insert_PBusinessCmd);
                 // As with the updates, the first row the procedure returns is copied back into the
                 // inserted row.
                 this.insert_PBusinessCmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
@@ -188,25 +198,7 @@
                 this.update_PBusinessCmd.Connection = this.GetConnection();
                 this.update_PBusinessCmd.CommandText = "sp_upd_PersonalBusiness_ForCompany";
                 this.update_PBusinessCmd.CommandType = CommandType.StoredProcedure;
-                this.update_PBusinessCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-                this.update_PBusinessCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                this.update_PBusinessCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-                this.update_PBusinessCmd.Parameters.Add("@BusinessId", SqlDbType.Int).SourceColumn = "BusinessId";
-                this.update_PBusinessCmd.Parameters.Add("@CompanyName", SqlDbType.VarChar, 200).SourceColumn = "CompanyName";
-                this.update_PBusinessCmd.Parameters.Add("@BusRegisterNo", SqlDbType.VarChar, 20).SourceColumn = "BusRegisterNo";
-                this.update_PBusinessCmd.Parameters.Add("@NewBusRegisterNumber", SqlDbType.NVarChar, 15).SourceColumn = "NewBusRegisterNumber";
-                this.update_PBusinessCmd.Parameters.Add("@Address", SqlDbType.VarChar, 150).SourceColumn = "Address";
-                this.update_PBusinessCmd.Parameters.Add("@PostCode", SqlDbType.VarChar, 5).SourceColumn = "PostCode";
-                this.update_PBusinessCmd.Parameters.Add("@State", SqlDbType.VarChar, 100).SourceColumn = "State";
-                this.update_PBusinessCmd.Parameters.Add("@Town", SqlDbType.VarChar, 100).SourceColumn = "Town";
-                this.update_PBusinessCmd.Parameters.Add("@NonActive", SqlDbType.Bit).SourceColumn = "NonActive";
-                this.update_PBusinessCmd.Parameters.Add("@CommerceDate", SqlDbType.DateTime).SourceColumn = "CommerceDate";
-                this.update_PBusinessCmd.Parameters.Add("@TelPhoneCodeCountryId", SqlDbType.Int).SourceColumn = "TelPhoneCodeCountryId";
-                this.update_PBusinessCmd.Parameters.Add("@TelNo0", SqlDbType.VarChar, 3).SourceColumn = "TelNo0";
-                this.update_PBusinessCmd.Parameters.Add("@TelNo1", SqlDbType.VarChar, 10).SourceColumn = "TelNo1";
-                this.update_PBusinessCmd.Parameters.Add("@HPPhoneCodeCountryId", SqlDbType.Int).SourceColumn = "HPPhoneCodeCountryId";
-                this.update_PBusinessCmd.Parameters.Add("@HPNo0", SqlDbType.VarChar, 3).SourceColumn = "HPNo0";
-                this.update_PBusinessCmd.Parameters.Add("@HPNo1", SqlDbType.VarChar, 10).SourceColumn = "HPNo1";
+                AddCompanyBusinessParameters(this.update_PBusinessCmd);
                 // Unlike the company insert, this update carries TrackId.
                 this.update_PBusinessCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
                 this.update_PBusinessCmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
@@ -400,6 +392,20 @@
         }
 
         /// <summary>
+        /// Declares the item id, payment flag and four amounts that the insert and the update of a
+        /// shareholder Subsection39OneR row have in common. Like the company business parameters,
+        /// they are appended, so the command passed in must be newly created.
+        /// </summary>
+        private static void AddSubsection39OneRParameters(SqlCommand command)
+        {
+            command.Parameters.Add("@Subsection39OneRId", SqlDbType.Int).SourceColumn = "Subsection39OneRId";
+            command.Parameters.Add("@HavePayment", SqlDbType.Bit).SourceColumn = "HavePayment";
+            command.Parameters.Add("@Amount", SqlDbType.Decimal).SourceColumn = "Amount";
+            command.Parameters.Add("@AmountAllowForDeductExemption", SqlDbType.Decimal).SourceColumn = "AmountAllowForDeductExemption";
+            command.Parameters.Add("@AmountAllowForDeduct", SqlDbType.Decimal).SourceColumn = "AmountAllowForDeduct";
+            command.Parameters.Add("@AmountNotAllow", SqlDbType.Decimal).SourceColumn = "AmountNotAllow";
+        }
+        /// <summary>
         /// Returns the insert command for a shareholder Subsection39OneR row, built once. It sends
         /// the tax ids, the shareholder's Name, ShareId and ItemNo, the Subsection39OneRId, a
         /// payment flag and four amounts.
@@ -418,12 +424,7 @@
                 this.insert_CompanySHolderSubsection39OneRCmd.Parameters.Add("@Name", SqlDbType.VarChar, 200).SourceColumn = "Name";
                 this.insert_CompanySHolderSubsection39OneRCmd.Parameters.Add("@ShareId", SqlDbType.Int).SourceColumn = "ShareId";
                 this.insert_CompanySHolderSubsection39OneRCmd.Parameters.Add("@ItemNo", SqlDbType.Int).SourceColumn = "ItemNo";
-                this.insert_CompanySHolderSubsection39OneRCmd.Parameters.Add("@Subsection39OneRId", SqlDbType.Int).SourceColumn = "Subsection39OneRId";
-                this.insert_CompanySHolderSubsection39OneRCmd.Parameters.Add("@HavePayment", SqlDbType.Bit).SourceColumn = "HavePayment";
-                this.insert_CompanySHolderSubsection39OneRCmd.Parameters.Add("@Amount", SqlDbType.Decimal).SourceColumn = "Amount";
-                this.insert_CompanySHolderSubsection39OneRCmd.Parameters.Add("@AmountAllowForDeductExemption", SqlDbType.Decimal).SourceColumn = "AmountAllowForDeductExemption";
-                this.insert_CompanySHolderSubsection39OneRCmd.Parameters.Add("@AmountAllowForDeduct", SqlDbType.Decimal).SourceColumn = "AmountAllowForDeduct";
-                this.insert_CompanySHolderSubsection39OneRCmd.Parameters.Add("@AmountNotAllow", SqlDbType.Decimal).SourceColumn = "AmountNotAllow";
+                AddSubsection39OneRParameters(this.insert_CompanySHolderSubsection39OneRCmd);
                 // The first row the procedure returns is copied back into the inserted row.
                 this.insert_CompanySHolderSubsection39OneRCmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
             }
@@ -445,12 +446,7 @@
                 this.update_CompanySHolderSubsection39OneRCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
                 this.update_CompanySHolderSubsection39OneRCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
                 this.update_CompanySHolderSubsection39OneRCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-                this.update_CompanySHolderSubsection39OneRCmd.Parameters.Add("@Subsection39OneRId", SqlDbType.Int).SourceColumn = "Subsection39OneRId";
-                this.update_CompanySHolderSubsection39OneRCmd.Parameters.Add("@HavePayment", SqlDbType.Bit).SourceColumn = "HavePayment";
-                this.update_CompanySHolderSubsection39OneRCmd.Parameters.Add("@Amount", SqlDbType.Decimal).SourceColumn = "Amount";
-                this.update_CompanySHolderSubsection39OneRCmd.Parameters.Add("@AmountAllowForDeductExemption", SqlDbType.Decimal).SourceColumn = "AmountAllowForDeductExemption";
-                this.update_CompanySHolderSubsection39OneRCmd.Parameters.Add("@AmountAllowForDeduct", SqlDbType.Decimal).SourceColumn = "AmountAllowForDeduct";
-                this.update_CompanySHolderSubsection39OneRCmd.Parameters.Add("@AmountNotAllow", SqlDbType.Decimal).SourceColumn = "AmountNotAllow";
+                AddSubsection39OneRParameters(this.update_CompanySHolderSubsection39OneRCmd);
                 this.update_CompanySHolderSubsection39OneRCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
                 // As with the insert, the first row the procedure returns is written back into the
                 // saved row.
